When a listing shows wrong currency amounts or comes back empty, the currency configuration gives no clue why. A specific currency with a blank code, recalculated masks that end up empty, and a saved JSON configuration that is incomplete or unreadable all pass without a trace or fail with a bare exception. We want these situations reported through standard .NET tracing, under the class's full name. Warnings and errors should be on by default, and mask recalculations should be recorded only when someone raises the level. Results, filters and exceptions must stay exactly as they are.

This class decides how amounts in a listing are formatted and which currency the query is restricted to, and it does so silently. Each decision looks reasonable on its own, yet when a listing is empty or a column loses its format, nothing records which decision led there. I want the class to say so at the points where it already knows something is off, without altering what it decides.

The clearest silent case is the filter. In `ObtenerFiltroDivisa`, when `_DivisaTodas` is off and the specific mode is on, the condition is built from `_cDivisaCodigo` whatever that holds. With field `divisa`, alias `c` and an empty code, the present lines return ` AND c.divisa = ` followed by whatever `SQLString` makes of an empty value, probably an empty quoted literal. That most likely matches no rows. The new lines return the same text, but first write a warning naming the field, so an empty listing has an explanation.

`ObtenerSimboloDivisa` has the matching case: a blank code gives `string.Empty`. Outside the specific mode that can be perfectly legitimate, so I warn only when `_DivisaEspecifica` is on, because then a heading is expected to carry a symbol. At least one form builds its amount heading from the symbol in exactly that mode, and a heading with nothing after the word is easy to overlook.

The masks are the second area. `obtenerMascarasMaximas` overwrites `_DivisaMascaraPrecio` and `_DivisaMascaraImporte` with whatever comes back, and the previous values vanish. Callers do depend on the result: one form sets `_DivisaTodas` to true on a fresh instance and then uses `_DivisaMascaraImporte` as a grid column format. I keep the two old values in locals, leave the assignments as they are, and record old and new values together with the currency, or the fact that all currencies apply.

That record is informational, since a recalculation is normal work and would be noise in everyday use. A blank mask afterwards is different: a column given an empty format falls back to default formatting, and the decimals the user expects may disappear. So I add a separate warning for it. If the price mask comes back as `N2` and the amount mask as an empty string, today both are stored and nothing more happens; afterwards both are still stored, and a warning shows the two values.

Loading from JSON has the most ways to go wrong. `Deserialize` throws on malformed text, and the exception does not say that a currency configuration was being read. I catch it only to write an error with the text length, the exception type and its message, and then use a bare `throw`. Swallowing it and carrying on with current values would be tempting, but it would change what callers get and hide a damaged configuration, so I leave the handling to them.

The booleans need their own treatment because a `FormatException` from `Convert.ToBoolean` does not tell which key was wrong. Take a text with `_DivisaCodigo` as `USD` and `_DivisaEspecifica` as `si`, and no other keys. Today the code becomes `USD`, the conversion of `si` throws, and the object is left with the new code and its old flags and masks. The new lines do exactly the same, but there is now a warning listing `_DivisaEspecifica`'s missing companions, `_DivisaMascaraImporte`, `_DivisaMascaraPrecio` and `_DivisaTodas`, followed by an error giving the value `si` and its key. A null value still converts to false, as `Convert.ToBoolean` does for a null string, and I leave that alone.

Missing keys deserve a warning even when nothing throws. If the code arrives without the masks, the object holds the new currency with the formats of the previous one, because loading writes the fields directly and recalculates nothing. That is a legitimate way to load a partial configuration, so it stays allowed, but it is also a plausible reason for amounts with the wrong decimals. All absent names go into a single message rather than one each. I also cover JSON text consisting of just `null`, which yields a null dictionary: the check writes an error and returns, and the `ContainsKey` call that follows fails with the same null reference exception as today.

For the channel I use `TraceSource` from `System.Diagnostics`. The application probably has some logging of its own, but nothing in these methods calls it, and I prefer not to guess at its interface. Plain `Trace` calls would work too, but they cannot be switched separately for this class. A named source can be configured on its own, and the name comes from `typeof(DivisaConfiguracion).FullName`, so it follows the class instead of repeating a string.

The default level is `Warning`, because a source created with only a name stays off until configured, and then the warnings would be missing precisely when nobody has prepared for them. The mask records sit at `Information` and so need the level raised in configuration. I pass the values as format arguments rather than joining them into the message, which also means a mask containing braces cannot break the formatting. The only small cost is preparing those arguments each time.

Repetition is the side effect I accept. `ObtenerFiltroDivisa` may be called several times for one listing, and a blank code then gives several identical warnings. Remembering what has already been reported would need extra state in an object that is copied and serialized, and the field name in each message at least tells the calls apart.

A test should attach a listener to the source through configuration and check both halves: the message and the unchanged outcome. The filter with a blank code must return the same string as before and produce one warning; with a code set, or with all currencies on, it must produce none. A complete JSON text must load without any warning, the `si` example must still throw `FormatException` with the code already set to `USD`, and malformed text must surface the original exception type. The mask recalculation should appear only once the level is raised to `Information`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Web.Script.Serialization;
 
 namespace brinoria.listados.Clases
@@ -35,6 +36,12 @@
         /// </summary>
         public string _DivisaMascaraImporte { get => _cDivisaMascaraImporte; set => _cDivisaMascaraImporte = value; }
 
+        /// <summary>
+        /// Traza de diagnóstico, configurable con el nombre completo de la clase.
+        /// Warnings and errors are on by default; mask recalculations need the Information level.
+        /// </summary>
+        private static readonly TraceSource _oTraza = new TraceSource(typeof(DivisaConfiguracion).FullName, SourceLevels.Warning);
+
         private bool _lDivisaTodas;
 
         private bool _lDivisaEspecifica;
@@ -82,7 +89,13 @@
                 return "Divisa";
 
             if (string.IsNullOrWhiteSpace(this._DivisaCodigo))
+            {
+                // Only the specific-currency mode is expected to have a symbol.
+                if (this._DivisaEspecifica)
+                    _oTraza.TraceEvent(TraceEventType.Warning, 0, "Divisa específica sin código: el símbolo queda vacío.");
+
                 return string.Empty;
+            }
 
             return brinoria.ewbase.Divisa._ObtenerSimboloDivisa(this._DivisaCodigo);
         }      
@@ -102,6 +115,10 @@
             // empty.
             if (this._DivisaEspecifica || this._DivisaTodas)
             {
+                // The condition is still built with a blank code, which can leave the listing empty.
+                if (!this._DivisaTodas && string.IsNullOrWhiteSpace(this._cDivisaCodigo))
+                    _oTraza.TraceEvent(TraceEventType.Warning, 0, "Divisa específica sin código: se filtra el campo '{0}' por un valor vacío.", tcCampo);
+
                 if (!this._DivisaTodas)
                     lcTextoWhere = " AND " + (string.IsNullOrWhiteSpace(tcAlias) ? "" : tcAlias + ".") + tcCampo + " = " + brinoria.db.DB.SQLString(this._cDivisaCodigo);
             }
@@ -133,8 +150,20 @@
             else
                 ewbase.Divisa._obtenerMascarasMaximas(out loMascaraPrecio, out loMascaraImporte, this._DivisaCodigo);
 
+            string lcPrecioAnterior = this._DivisaMascaraPrecio;
+            string lcImporteAnterior = this._DivisaMascaraImporte;
+
             this._DivisaMascaraPrecio = loMascaraPrecio._Mascara_Net;
             this._DivisaMascaraImporte = loMascaraImporte._Mascara_Net;
+
+            string lcAmbito = this._DivisaTodas ? "todas las divisas" : "la divisa '" + this._DivisaCodigo + "'";
+            _oTraza.TraceEvent(TraceEventType.Information, 0, "Máscaras recalculadas para {0}: precio '{1}' -> '{2}', importe '{3}' -> '{4}'.",
+                lcAmbito, lcPrecioAnterior, this._DivisaMascaraPrecio, lcImporteAnterior, this._DivisaMascaraImporte);
+
+            // A blank mask makes the columns fall back to the default format.
+            if (string.IsNullOrWhiteSpace(this._DivisaMascaraPrecio) || string.IsNullOrWhiteSpace(this._DivisaMascaraImporte))
+                _oTraza.TraceEvent(TraceEventType.Warning, 0, "Máscara vacía para {0}: precio '{1}', importe '{2}'.",
+                    lcAmbito, this._DivisaMascaraPrecio, this._DivisaMascaraImporte);
         }
 
         /// <summary>
@@ -169,17 +198,69 @@
             // Keys that are absent keep their current values. The backing fields are written
             // directly, so loading does not recalculate the masks and the masks stored in the JSON
             // stay in effect.
-            var loDatos = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(tcJsonConfig);
+            Dictionary<string, string> loDatos;
+            try
+            {
+                loDatos = new JavaScriptSerializer().Deserialize<Dictionary<string, string>>(tcJsonConfig);
+            }
+            catch (Exception loError)
+            {
+                // Only traced here; the caller still receives the original exception.
+                _oTraza.TraceEvent(TraceEventType.Error, 0, "No se puede leer la configuración de divisa (JSON de {0} caracteres). {1}: {2}",
+                    tcJsonConfig.Length, loError.GetType().Name, loError.Message);
+                throw;
+            }
+            trazarClavesAusentes(loDatos);
+
             if (loDatos.ContainsKey("_DivisaCodigo"))
                 this._cDivisaCodigo = loDatos["_DivisaCodigo"];
             if (loDatos.ContainsKey("_DivisaEspecifica"))
-                this._lDivisaEspecifica = Convert.ToBoolean(loDatos["_DivisaEspecifica"]);
+                this._lDivisaEspecifica = leerBooleano(loDatos, "_DivisaEspecifica");
             if (loDatos.ContainsKey("_DivisaMascaraImporte"))
                 this._DivisaMascaraImporte = loDatos["_DivisaMascaraImporte"];
             if (loDatos.ContainsKey("_DivisaMascaraPrecio"))
                 this._DivisaMascaraPrecio = loDatos["_DivisaMascaraPrecio"];
             if (loDatos.ContainsKey("_DivisaTodas"))
-                this._lDivisaTodas = Convert.ToBoolean(loDatos["_DivisaTodas"]);
+                this._lDivisaTodas = leerBooleano(loDatos, "_DivisaTodas");
+        }
+
+        /// <summary>
+        /// Leer un valor booleano del JSON, dejando constancia de la clave si no es válido
+        /// </summary>
+        private static bool leerBooleano(Dictionary<string, string> toDatos, string tcClave)
+        {
+            try
+            {
+                return Convert.ToBoolean(toDatos[tcClave]);
+            }
+            catch (FormatException)
+            {
+                _oTraza.TraceEvent(TraceEventType.Error, 0, "El valor '{0}' de la clave {1} no es un booleano; la configuración de divisa queda cargada a medias.", toDatos[tcClave], tcClave);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Dejar constancia de las claves que no llegan en el JSON y conservan su valor actual
+        /// </summary>
+        private static void trazarClavesAusentes(Dictionary<string, string> toDatos)
+        {
+            // The JSON text "null" gives no dictionary at all.
+            if (toDatos == null)
+            {
+                _oTraza.TraceEvent(TraceEventType.Error, 0, "El JSON de la configuración de divisa no contiene datos.");
+                return;
+            }
+
+            List<string> loAusentes = new List<string>();
+            foreach (string lcClave in new[] { "_DivisaCodigo", "_DivisaEspecifica", "_DivisaMascaraImporte", "_DivisaMascaraPrecio", "_DivisaTodas" })
+            {
+                if (!toDatos.ContainsKey(lcClave))
+                    loAusentes.Add(lcClave);
+            }
+
+            if (loAusentes.Count > 0)
+                _oTraza.TraceEvent(TraceEventType.Warning, 0, "Configuración de divisa incompleta, conservan su valor actual: {0}.", string.Join(", ", loAusentes));
         }
     }
 }
